When an application arrives with an ApplicationType text that ESApplicationType has no name for, we lose track of it. The enum gives no hint that the text was not understood, and writing the object again replaces the text with the enum's name, so a newer type silently turns into something else on its way through. Callers should be able to see which text was not recognised after reading, also once the object has been written, and to choose per object that this text is written back as received. Without that choice, everything written must stay exactly as it is today.

The class carries the application type twice, as the ApplicationType string and as ApplicationTypeEnum, and the callbacks keep the two in step. That works as long as the text names a member of ESApplicationType. My concern is what happens to text that does not, for example a type introduced by a newer sender that this build does not know.

On reading, OnDeserialized calls Enum.TryParse on ApplicationType and assigns the enum only on success. On failure nothing happens: the enum keeps whatever it had, and no trace says that the text was not understood. A caller could compare the string with the enum's name, but only until the object is next written, because OnSerializing unconditionally puts Enum.GetName of the current enum value into ApplicationType.

Take input that carries Unknown for the enum and "Dashboard" for the string, assuming no member has that name. Today TryParse returns false, the enum stays Unknown and ApplicationType still says "Dashboard". When the object is written, OnSerializing sets ApplicationType to "Unknown". The output has lost the type, and so has the object in memory, since the callback assigns the property itself.

There is a second, less obvious way to lose it. Enum.TryParse accepts numeric text whether or not a member has that value. With "999", and no member of that value, it succeeds, the enum setter runs, Enum.GetName returns null and ApplicationType becomes null already during reading. So checking only for a failed parse would miss this case; I also need Enum.IsDefined on the parsed value. That matches the setter's own idea of a value without a name.

The obvious alternative is to have OnSerializing leave ApplicationType alone whenever it does not parse. I don't want that, because it changes what is written for every existing user, and it would also let through any stray value assigned directly to the string, which the callback deliberately overwrites. Remembering only text that really came in through deserialization keeps those two situations apart. Making the write-back a choice per object keeps today's output as the default.

So I hold the received text in a private field, expose it read-only as UnrecognizedApplicationType, and add KeepUnrecognizedApplicationType(bool) for callers that want it written back. The choice is a method rather than a settable property because a public read-write property is something XmlSerializer would pick up as data. The read-only property gets ScriptIgnore, as JavaScriptSerializer would otherwise put it into its JSON, and it has no DataMember, so the data contract does not grow.

The class is also marked Serializable, and there a binary formatter works on fields. Two new ordinary fields would change that layout, so both are NonSerialized. Nothing is lost by it: if the caller chose to keep the text, it travels in ApplicationType, and OnDeserialized on the other side recognises it as unmatched again. The choice itself does not travel, so each receiver decides for itself after reading, which seems right to me.

Order matters in two places. The enum setter must forget the remembered text, because once code picks a type explicitly, writing the old text back would contradict it. But OnDeserialized uses that same setter for parsed numbers, so it has to take a copy of the text first and record it only after the assignment. For "999" this means the enum is still 999 and ApplicationType is still null after reading, as now, while UnrecognizedApplicationType returns "999".

With the new lines the "Dashboard" input reads as before, and UnrecognizedApplicationType returns "Dashboard". Written without further calls, ApplicationType becomes "Unknown" just as today, but the property still returns the received text afterwards. After KeepUnrecognizedApplicationType(true), OnSerializing puts "Dashboard" into ApplicationType. If code then sets ApplicationTypeEnum, the remembered text is null and the enum's name is written again, even with the choice still on.

Missing, empty or blank text is not an unknown type, it is no type, so it is not recorded and the property stays null. One limit remains: the text is recorded in OnDeserialized, so a serializer that does not run that callback, such as JavaScriptSerializer, never fills it. I say so in the property's comment rather than try to detect it in the string setter, where direct assignments by code would look the same as incoming data. ESApplicationDefn derives from this class and so inherits both members; whether it has callbacks of its own that touch the type still has to be checked.

Tests should use a DataContractSerializer or DataContractJsonSerializer round trip and pin down the default first: an unmatched text still comes out as the enum's name. Then they should cover the unmatched text being reported before and after writing, the same text coming out when the caller asks for it, and the enum setter clearing it. A known name in different casing must report null, an undefined number must be reported after reading, and JavaScriptSerializer output must not contain the new property.

@@ -4,6 +4,9 @@
  * OnSerializing rebuilds the string from the enum before writing, and OnDeserialized parses the
  * string back into the enum after reading. The string is what gets serialized, while code can work
  * with the enum.
+ * A received string that names no ESApplicationType is remembered in UnrecognizedApplicationType.
+ * It is written back only when KeepUnrecognizedApplicationType(true) was called; otherwise the
+ * name of the enum value is written in its place.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +22,14 @@
     public class TM1ApplicationDefn : ESBase
     {
         private ESApplicationType _appType = ESApplicationType.Unknown;
+
+        // Both fields are NonSerialized so that the field layout seen by binary formatters stays
+        // the same. Text that is kept travels in ApplicationType and is found again on reading.
+        [NonSerialized]
+        private string _unrecognizedType;
+
+        [NonSerialized]
+        private bool _keepUnrecognizedType;
 
         public TM1ApplicationDefn()
         {
@@ -54,6 +65,8 @@
             set
             {
                 _appType = value;
+                // An explicitly chosen type replaces whatever text was received before.
+                _unrecognizedType = null;
                 // Enum.GetName returns null for a value with no defined name; because
                 // EmitDefaultValue is false, ApplicationType is then left out of the output.
                 ApplicationType = Enum.GetName(typeof(ESApplicationType), _appType);
@@ -87,22 +100,62 @@
         public string ApplicationType { get; set; }
 
         /// <summary>
+        /// The ApplicationType text as it was received, when ESApplicationType has no name for it;
+        /// otherwise null. It stays available after the object is written and is cleared when
+        /// ApplicationTypeEnum is set. It is recorded in OnDeserialized, so serializers that do not
+        /// run that callback, such as JavaScriptSerializer, leave it null.
+        /// </summary>
+        [ScriptIgnore]
+        public string UnrecognizedApplicationType
+        {
+            get { return _unrecognizedType; }
+        }
+
+        /// <summary>
+        /// Chooses what is written for a type that was not recognized on reading: the text as it was
+        /// received (true) or the name of the enum value (false, the default). The choice belongs to
+        /// this object only and is not serialized. It is a method and not a property so that no
+        /// serializer takes it for data.
+        /// </summary>
+        /// <param name="keep">true to write the received text back</param>
+        public void KeepUnrecognizedApplicationType(bool keep)
+        {
+            _keepUnrecognizedType = keep;
+        }
+
+        /// <summary>
         /// ApplicationType is matched to a name of ESApplicationType ignoring case, or a numeric
         /// string; when it is missing, empty or unmatched the enum is left as it is.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext ctx)
         {
+            // The enum setter rewrites ApplicationType and clears the remembered text, so the
+            // received text is copied first and recorded last.
+            string received = ApplicationType;
+
             ESApplicationType parsed;
-            if (Enum.TryParse(ApplicationType, true, out parsed))
+            bool matched = Enum.TryParse(received, true, out parsed);
+            if (matched)
                 ApplicationTypeEnum = parsed;
+
+            // TryParse also accepts numbers that no member of the enum has.
+            bool recognized = matched && Enum.IsDefined(typeof(ESApplicationType), parsed);
+            if (!recognized && !string.IsNullOrWhiteSpace(received))
+                _unrecognizedType = received;
         }
 
         [OnSerializing]
         private void OnSerializing(StreamingContext ctx)
         {
             // Any value set directly on ApplicationType, rather than through the enum, is
-            // overwritten here.
+            // overwritten here, either by the received text or by the name of the enum value.
+            if (_keepUnrecognizedType && _unrecognizedType != null)
+            {
+                ApplicationType = _unrecognizedType;
+                return;
+            }
+
             ApplicationType = Enum.GetName(typeof(ESApplicationType), ApplicationTypeEnum);
         }
     }
